When a gift card void is authorized, the transaction info passed in still holds whatever balance it had before the void, so a caller that prints or displays it shows an outdated figure. An authorized void should leave the card's new balance there when the processor returns one. A void that went through must still report success if the reply carries no usable balance, with a warning logged.

Once the reply is authorized, VoidInternal simply returns true. Its summary says so outright: success changes no transactionInfo field. The reply is a TransactionResponse, and after the Authorized check nothing more is read from it. A void moves money on the card, so the Balance the caller holds afterwards is most likely the figure left by the transaction being undone. Anyone who prints it after a voided sale tells the customer they have less than they do.

I want the balance taken from the void reply and written to transactionInfo.Balance, and I want that done in the shared method so that every void routed through it gains the same behaviour. The alternative is for callers to send a separate balance inquiry after each void. That costs another round trip, and it can fail on its own after the void has already succeeded, just to fetch something the reply probably already contains. Whether the service fills in Balance on every kind of void still has to be checked, so the code must not depend on it.

That leads to the main design choice, which is how to parse. A plain decimal.Parse throws on an empty or malformed string, and here the throw would come after the processor has accepted the void. The caller would see a failure and might void again, or treat the sale as still standing. I therefore use decimal.TryParse, keep the old value when the text is unreadable, and log a warning so the gap can be noticed. Overwriting with a marker amount is another possibility, but it would discard a value that today survives the call. The two-argument TryParse uses the current culture, just as decimal.Parse does by default.

Suppose transactionInfo.Balance is 30.00 and an authorized reply carries "50.00". Today the method returns true and the balance stays 30.00; with the change it returns true and the balance is 50.00. If the reply carries an empty string, today's result is true with 30.00, and that remains the result, plus the warning. A reply of "0.00", which is plausible after voiding an activation, parses normally and sets the balance to zero, so zero is not confused with a missing value.

I leave AuthorizationCode alone on purpose. It identifies the transaction being voided, and replacing it with a code from the void reply would lose that link for a caller who keeps the object. The declined path does not change either: it throws GiftCardException with ErrorMsg before the balance is touched. The summary has to be corrected, since it promises that no field changes. Tests should pin down the updated balance, the zero balance, the empty and non-numeric replies that still return true, the untouched authorization code, and a declined void that leaves the balance as it was.

@@ -516,7 +516,8 @@
         /// <summary>
         /// Voids an earlier transaction, identified by transactionInfo.AuthorizationCode. The
         /// caller must leave the code from the original reply in that field. On success it returns
-        /// true without changing any transactionInfo field.
+        /// true and updates only transactionInfo.Balance, and only when the reply has a readable
+        /// balance. The authorization code of the voided transaction stays in place.
         /// </summary>
         private bool VoidInternal(MerchantAccountType merchantAccountType, ConnectionProperties connectionProperties, string invoiceNumber, IGiftCard card, decimal purchaseAmount, GiftCardTransactionInfo transactionInfo)
         {
@@ -549,7 +550,28 @@
                 throw new GiftCardException(response.ErrorMsg);
             }
 
+            this.UpdateBalanceAfterVoid(response, transactionInfo);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the card balance from an authorized void reply into transactionInfo. For example,
+        /// a reply balance of "50.00" sets Balance to 50.00. An empty or non-numeric balance leaves
+        /// the previous value in place and logs a warning.
+        /// </summary>
+        private void UpdateBalanceAfterVoid(TransactionResponse response, GiftCardTransactionInfo transactionInfo)
+        {
+            // The void has already gone through at this point, so an unreadable balance must not
+            // throw and make the caller believe that the void failed.
+            decimal newBalance;
+            if (decimal.TryParse(response.Balance, out newBalance))
+            {
+                transactionInfo.Balance = newBalance;
+            }
+            else
+            {
+                Logger.LogWarning("Gift transaction was voided, but the reply has no readable balance.");
+            }
         }
 
         /// <summary>
